Several lookups in the service proxies can only be called with a success handler: the exchange query, the self-verify check, the first-maintenance reminder list, the custom plus info list and the bill attachment query. Code that needs one of these answers before its next step has to be split across a callback, although most other operations here can also return their result directly. Please let callers get these five answers as ordinary return values too. Calls that pass a handler must keep working as they do, the requests sent must stay the same, and the comments should describe what is offered.

The proxies have a convention, and the file header states it: most operations come in pairs, one form taking a WebServiceSucceedEventHandler and the other returning the result of Invoke directly. Five lookups break that convention. GetExchange, IsSelfVerify, getAllDataTable, GetCustomPlusInfo and GetBillAttachFiles each exist only as a void method with an onSuccess parameter, so their answer can reach the caller in no other way.

The comments on two of them admit the gap. GetExchange says that a caller needing the rate must wait for onSuccess, and IsSelfVerify contrasts itself with IsStypeModify because it has no returning overload. Nothing about the remote operations explains the difference. Each one already names a concrete reply type in its Invoke call: IHashObject, Boolean or IList. A typed reply is exactly what a returning form needs, so the gap lies only in the client-side surface.

The cost falls on calling code that has to decide something. A check such as IsSelfVerify is naturally written inside an if, and an exchange lookup naturally sits just before a calculation that uses it. With only the handler form, the rest of that method moves into a callback, and every method above it has to cope with the work finishing later. A caller can do this, but it is awkward when neighbouring checks can be read as plain expressions.

I want to add a returning overload beside each of the five, built the way the header describes: the same remote method name, the same HashObject, and the two-argument generic Invoke whose value is returned. I considered writing the returning form on top of the handler form, storing the value in a local from inside the callback. That would be wrong if the handler runs after the method has already returned, because the caller would then receive a default value. Going straight to Invoke avoids the question.

Another idea is to do something with the null that each handler form passes as its fourth argument, for instance by exposing it as a parameter. That would be a different feature, concerning what happens besides success, and it would not give anyone a result to use in the next statement. I leave that argument alone in all five methods.

I also limit the work to lookups. Some operations that change data are offered with a handler only, and I see no matching need there: a page that submits a deletion or an import can usually react when the reply arrives. Keeping the set to questions gives a rule that can be stated in a sentence, so the header should say that lookups offer both forms while operations that change data may offer only the handler form. Without that sentence, the next person to add a lookup has only examples to go by.

The detail that matters most is the key strings. GetExchange sends "cId", IsSelfVerify sends "stypeid", getAllDataTable sends "PagerId", GetCustomPlusInfo sends "pid", and GetBillAttachFiles sends "_params" with its leading underscore. The server probably matches arguments by these exact names, so each new overload must repeat the string of its partner character for character. Tidying the casing in the new form would create two requests that look alike but carry different names.

Take GetExchange with a currency id of 2. At present GetExchange(2, handler) invokes "GetExchange" with "cId" set to 2 and gives the IHashObject to the handler, while GetExchange(2) does not compile, since no overload takes a single argument. Afterwards the first call behaves as before, and GetExchange(2) sends the same name and the same "cId" of 2, then evaluates to the IHashObject. Likewise, IsSelfVerify("00001") becomes a Boolean expression that can stand directly in a condition, with "stypeid" still carrying "00001".

Overload resolution should not disturb existing code. The handler forms take two parameters and the new ones take one, so a call that passes a handler can bind only to the form it binds to today, even if that handler is a lambda or null. OMAttachQueryAction is a page action typed on OMAttachQueryServiceProxy, and it needs no change because the class name, its constructor and the existing method all stay. The return types differ within each pair, which C# allows because the parameter lists differ too.

The returning form has a cost of its own: the caller cannot go on until the reply is there. For a quick check that is the point, but for getAllDataTable, whose list may be long, a page that only wants to fill a grid is probably better off with the handler. I say so in the comment on that overload. How a failed request surfaces from the two-argument Invoke is decided in the base class; it probably raises an exception, which still has to be checked, and the new methods add no handling of their own.

Two existing comments become false and have to be mended together with the code. The remark on GetExchange about only the callback form existing must go, while its warning about the spelling of "cId" is still useful and now applies to both forms. The remark on IsSelfVerify about having no returning overload must go as well. The comments on the other three handler forms speak only of keys and reply types, which remain correct.

A test should pin the request rather than the transport. With a stand-in for the server side, it should call both forms of each lookup with the same argument and assert that the method name, the single key and the value are identical, including the capitals in "PagerId" and the underscore in "_params". It should also assert that the returned value is the one the handler form delivers, with both true and false for IsSelfVerify and an empty list for the two IList lookups. Compiling the existing pages against the proxies covers the remaining compatibility concern.

@@ -4,7 +4,9 @@
  * packs its arguments into a HashObject under the names the server reads, then hands the remote
  * method name and that object to base.Invoke. Most operations come in pairs: one form takes a
  * WebServiceSucceedEventHandler and passes it on with a null fourth argument, and the other
- * returns Invoke's result directly. Several classes add no methods and only fix the service path.
+ * returns Invoke's result directly. Lookups offer both forms, and the two must send the same
+ * keys; operations that change data may offer only the handler form. Several classes add no
+ * methods and only fix the service path.
  * No class keeps fields of its own.
  */
 using System;
@@ -136,14 +138,23 @@
 		}
 			
 		/// <summary>
-		/// Only the callback form exists, so a caller that needs the rate must wait for onSuccess.
-		/// The key is spelled "cId".
+		/// Passes the reply that holds the rate to onSuccess. The key is spelled "cId", here and in
+		/// the returning form below.
 		/// </summary>
 		public void GetExchange(int cId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
 			base.Invoke<IHashObject>("GetExchange",  
 	new HashObject(new String[] { "cId" }, new Object[] { cId }), onSuccess, null); 
 		}
+		/// <summary>
+		/// Sends the same request as the handler form above, but hands back the reply itself, for a
+		/// caller that needs the rate before its next step.
+		/// </summary>
+		public IHashObject GetExchange(int cId)
+		{
+			return base.Invoke<IHashObject>("GetExchange",  
+	new HashObject(new String[] { "cId" }, new Object[] { cId })); 
+		}
 			
 		/// <summary>
 		/// Sends the object o and the cid as two separate keys, in this order.
@@ -185,14 +196,23 @@
 		}
 			
 		/// <summary>
-		/// Unlike IsStypeModify, this has no returning overload; its result reaches the caller only
-		/// through onSuccess.
+		/// Passes the answer to onSuccess. The key is the all-lowercase "stypeid", here and in the
+		/// returning form below.
 		/// </summary>
 		public void IsSelfVerify(String stypeid, WebServiceSucceedEventHandler<Boolean> onSuccess)
 		{
 			base.Invoke<Boolean>("IsSelfVerify",  
 	new HashObject(new String[] { "stypeid" }, new Object[] { stypeid }), onSuccess, null); 
 		}
+		/// <summary>
+		/// Sends the same request as the handler form above, but hands back the Boolean, so the
+		/// check can stand directly in a condition.
+		/// </summary>
+		public Boolean IsSelfVerify(String stypeid)
+		{
+			return base.Invoke<Boolean>("IsSelfVerify",  
+	new HashObject(new String[] { "stypeid" }, new Object[] { stypeid })); 
+		}
 		
 		/// <summary>
 		/// The count-like int result comes back through the handler. par is sent nested under
@@ -385,6 +405,16 @@
 			base.Invoke<IList>("getAllDataTable",  
 	new HashObject(new String[] { "PagerId" }, new Object[] { PagerId }), onSuccess, null); 
 		}
+		/// <summary>
+		/// Sends the same request as the handler form above, with the same "PagerId" key, but hands
+		/// back the IList itself. The caller waits for the whole list, so a page that only displays
+		/// it is better served by the handler form.
+		/// </summary>
+		public IList getAllDataTable(String PagerId)
+		{
+			return base.Invoke<IList>("getAllDataTable",  
+	new HashObject(new String[] { "PagerId" }, new Object[] { PagerId })); 
+		}
 	}
 	/// <summary>
 	/// Declares no methods; only the service path is fixed here.
@@ -713,6 +743,15 @@
 			base.Invoke<IList>("GetCustomPlusInfo",  
 	new HashObject(new String[] { "pid" }, new Object[] { pid }), onSuccess, null); 
 		}
+		/// <summary>
+		/// Sends the same request as the handler form above, but hands back the IList from Invoke
+		/// instead of passing it to a callback.
+		/// </summary>
+		public IList GetCustomPlusInfo(String pid)
+		{
+			return base.Invoke<IList>("GetCustomPlusInfo",  
+	new HashObject(new String[] { "pid" }, new Object[] { pid })); 
+		}
 	}
 	public class OM_PtypeClassListServiceProxy: PageServiceProxy 
 	{
@@ -770,5 +809,14 @@
 			base.Invoke<IHashObject>("GetBillAttachFiles",  
 	new HashObject(new String[] { "_params" }, new Object[] { _params }), onSuccess, null); 
 		}
-	}
-}
+		/// <summary>
+		/// Sends the same request as the handler form above, but hands back the IHashObject. The
+		/// key needs its leading underscore here as well, because the remote method is the same.
+		/// </summary>
+		public IHashObject GetBillAttachFiles(IHashObject _params)
+		{
+			return base.Invoke<IHashObject>("GetBillAttachFiles",  
+	new HashObject(new String[] { "_params" }, new Object[] { _params })); 
+		}
+	}
+}
